The collector fails in unhelpful ways when a level is set up wrongly. If a descriptor has more goals than the collector has child items, or the descriptor or its target list is missing, assignment dies with a bare indexing or null error. By then it has already half-rebound the goals. An ItemCollected event that arrives before any descriptor is assigned is not rejected. A missing grid loop surfaces only as a null error once the goals are met. Each of these cases should fail early with a message that names the collector and the cause. A rejected descriptor should leave the current goals untouched.

The descriptor setter stores the new value in `_descriptor` and calls `ReLoad`. `ReLoad` reads `descriptor.target`, allocates a fresh `children` array and walks the goals, indexing `elms[i]` from `GetComponentsInChildren<CollectorItem>(true)`. Nothing checks the inputs first. A null descriptor gives a `NullReferenceException` on the first line of `ReLoad`, and a null target list gives one on the second. Too few child items give an `IndexOutOfRangeException` partway through the loop. The comment there even says indexing throws in that case, so the weakness is known but left to the runtime.

The partial failure is the worst part. Take a descriptor with four goals on a collector with three child items. Today `_descriptor` already points at the new descriptor and `children` is a new array of length 4. The first three items carry the new targets with `collected` reset to 0, the fourth slot is null, and `elms[3]` throws. The visibility loop never runs and `_completed` keeps its old value. The collector is now neither the old level nor the new one. With the new lines, the same assignment throws an `ArgumentException` reading "Collector 'X' needs 4 CollectorItem children for the descriptor's goals but has only 3." and nothing is touched.

That is why the check belongs in the setter, before `_descriptor = value`, rather than at the top of `ReLoad`. Checking inside `ReLoad` would still leave `_descriptor` replaced by a descriptor that was never bound. I put the checks in a small private method called from the setter. It checks for a null descriptor, a null `target`, and a child-item count below `target.Length`. The count uses the same `GetComponentsInChildren<CollectorItem>(true)` call as `ReLoad`, so hidden items count the same way in both places. `ReLoad` keeps its indexing unchanged. Only its comment changes, to say that the setter has already ensured enough children.

For exception types I use `ArgumentNullException` and `ArgumentException` with the parameter name "value". The failure lies in what the caller passes. The level manager assigns `collector.descriptor = descriptor` directly, so it will now see these types instead of a null-reference or out-of-range exception. That is the one change a caller would notice, and it happens only in cases that already threw. A valid descriptor binds exactly as before. I assume `LevelDescriptor` is a class, probably a Unity asset, so comparing it with null is meaningful.

The second gap is `ItemCollected` before any descriptor is assigned. `children` is a public array, so Unity probably serializes it. Before the first assignment it is then either null, which throws on the `foreach`, or whatever the inspector holds, probably empty. In the empty case the loop runs zero times and the local `completed` stays true. `_completed` is false, so the completion coroutine starts and `CollectionCompleted` can fire for a level that never had goals. I guard on `_descriptor == null` rather than on `children`, because `children` can look valid without having been bound.

In that case the handler logs an error naming the collector and the item type, and returns without counting. I log rather than throw here. The handler is reached through the broadcaster's dispatch, and an exception there would probably disturb unrelated subscribers. The guard sits after the BOMB and THREE_BALL sounds and just before the `foreach`, so those two sounds still play as they do now. The per-goal sounds inside the loop are skipped. They would not have played for an empty `children` array anyway.

The third gap is the grid loop. `Awake` takes `GlobalCacheFinder.FindObjectOfType<GridLoop>()` and never checks the result. `WaitAndComplete` then dereferences `loop.state` and throws inside the coroutine. `CollectionCompleted` is never sent and `_completed` is already true, so the level silently stalls. I add an error log in `Awake` when `loop` is null, so the setup fault shows as soon as the scene loads. `WaitAndComplete` also gets a guard. It logs that the goals were met but nothing can be awaited, then ends with `yield break`.

I keep "not sent" in that case instead of sending `CollectionCompleted` at once. The current contract is that completion is announced only while the loop waits for a command. Firing it without that check could overlap a running cascade. Failing loudly is the smaller change.

`GetCountCollectByType` stays as it is. Its callers and its behaviour with an unbound collector are not clear enough to justify changing what it returns.

Tests should cover four cases. Assigning a descriptor with more goals than child items must throw `ArgumentException` with both counts in the message, and must leave `descriptor`, `children` and `completed` unchanged. Null descriptors and null target lists must throw the argument exceptions. `ItemCollected` on a collector that has never had a descriptor must not start completion. A normal assignment followed by enough events must still end in one `CollectionCompleted`. The exact-fit edge case also matters: a collector whose child-item count equals `target.Length` must still pass validation.

@@ -21,6 +21,9 @@
     void Awake() {
         loop = GlobalCacheFinder.FindObjectOfType<GridLoop>();
         Broadcaster.Subscribe(gameObject, "ItemCollected");
+        if (loop == null) {
+            Debug.LogError("Collector '" + name + "' found no GridLoop; CollectionCompleted cannot be sent when the goals are met.", this);
+        }
     }
 
     LevelDescriptor _descriptor;
@@ -29,15 +32,35 @@
         set { 
             // The setter always rebinds, so even reassigning the same descriptor resets all
             // collected counts.
+            // A descriptor that cannot be bound is rejected before anything changes, so the
+            // previous goals stay in place.
+            Validate(value);
             _descriptor = value;
             ReLoad();
         }
     }
 
+    void Validate(LevelDescriptor value) {
+        if (value == null) {
+            throw new System.ArgumentNullException("value",
+                "Collector '" + name + "' cannot be assigned a null LevelDescriptor.");
+        }
+        if (value.target == null) {
+            throw new System.ArgumentException(
+                "Collector '" + name + "' was given a LevelDescriptor with no target list.", "value");
+        }
+        var available = GetComponentsInChildren<CollectorItem>(true).Length;
+        if (available < value.target.Length) {
+            throw new System.ArgumentException(string.Format(
+                "Collector '{0}' needs {1} CollectorItem children for the descriptor's goals but has only {2}.",
+                name, value.target.Length, available), "value");
+        }
+    }
+
     void ReLoad() {
         var target = descriptor.target;
-        // The first target.Length child items, hidden ones included, are reused in order; there
-        // must be at least that many or indexing throws.
+        // The first target.Length child items, hidden ones included, are reused in order; the
+        // descriptor setter has already checked that there are at least that many.
         children = new CollectorItem[target.Length];
         var elms = GetComponentsInChildren<CollectorItem>(true);
         for (var i=0;i<target.Length;i++) {
@@ -61,6 +84,13 @@
         }
         if (evt == ItemType.THREE_BALL) {
             Broadcaster.Broadcast("PlayOneShot", "double");
+        }
+        // Without a descriptor there are no bound goals, and an empty goal list would count as
+        // all goals met.
+        if (_descriptor == null) {
+            Debug.LogError("Collector '" + name + "' received ItemCollected(" + evt
+                + ") before a LevelDescriptor was assigned; the item is not counted.", this);
+            return;
         }
         foreach (var child in children) {
             if (evt == ItemType.THREE_BALL) {
@@ -112,6 +142,10 @@
     }
 
     System.Collections.IEnumerator WaitAndComplete() {
+        if (loop == null) {
+            Debug.LogError("Collector '" + name + "' met all goals but has no GridLoop to wait for; CollectionCompleted was not sent.", this);
+            yield break;
+        }
         // Polls each frame, so completion is only announced while the loop waits for a command.
         while (loop.state != GridLoop.LoopState.WAIT_CMD) { yield return null; }
         Broadcaster.SendEvent("CollectionCompleted");
